The salary summary report ignores the employee chosen in the report parameters and always covers the whole staff, although the loans report respects that choice. When an employee is selected, the summary should cover only that person's payments. With nobody selected it should stay as it is, so the figures match the selection.

SalarySummaryAsync starts from ctx.Db.SalaryPayments and goes straight to the projection. The only filter afterwards is ctx.InPeriod on the year and month, so ctx.P.EmployeeId never plays a part. The header comment says EmployeeLoansAsync loads loans "optionally for one employee", so the same parameter narrows one staff report and is silently dropped by the other. Someone who picks an employee gets company-wide months with nothing to say the choice was ignored.

Take two payments for 2024-03, one for employee 7 with a net salary of 1000 and one for employee 9 with 800, and a request with EmployeeId 7. Today both land in the 2024-03 group, so that month covers 1800 of net salary. With the filter in place only employee 7's payment is loaded, and the month covers 1000. If EmployeeId is null, the condition does not match, the query stays unfiltered and both payments are grouped as before.

I put the condition on the query and not beside InPeriod in the in-memory Where. InPeriod has to run in memory because EF Core cannot translate it, but comparing an integer key translates without trouble, so there is no reason to fetch other people's salary rows just to discard them. The period check stays where it is, which means the chosen employee's payments are still loaded for all periods. The header and the comment above the grouping both claim that every payment is loaded, so both need rewording.

A month in which the chosen employee has no payment produces no row, since groups only come from loaded payments; that suits a summary of one person. StaffReports.All() feeds the report library, and I still have to check that the salary report's entry there offers the employee parameter to users. A test should pin down the two-employee month with EmployeeId set to 7 and with it null, plus an employee without payments, who should get no rows.

@@ -1,6 +1,7 @@
 /*
- * Turns salary payments and employee loans into report rows. SalarySummaryAsync loads every
- * payment, keeps those the context's period check accepts, and groups them by year-month.
+ * Turns salary payments and employee loans into report rows. SalarySummaryAsync loads salary
+ * payments, optionally for one employee, keeps those the context's period check accepts, and
+ * groups them by year-month.
  * EmployeeLoansAsync loads non-deleted loans, optionally for one employee, and derives the repaid
  * amount for each loan. Both build their rows with ReportContext.Row.
  */
@@ -21,8 +22,12 @@
     /// </summary>
     private static async Task<IEnumerable<object[]>> SalarySummaryAsync(ReportContext ctx)
     {
-        var payments = await ctx.Db.SalaryPayments
-            .AsNoTracking()
+        var query = ctx.Db.SalaryPayments.AsNoTracking();
+        // Without an EmployeeId, the summary covers all employees.
+        if (ctx.P.EmployeeId is int employeeId)
+            query = query.Where(s => s.EmployeeId == employeeId);
+
+        var payments = await query
             .Select(s => new
             {
                 s.PeriodYear,
@@ -37,8 +42,8 @@
             .ToListAsync(ctx.Ct);
 
         // The period filter runs in memory because InPeriod is a C# method EF Core cannot
-        // translate, so every salary payment row is loaded first. Keys are zero-padded, e.g.
-        // "2024-03", so ordinal ordering is chronological.
+        // translate, so payments of all periods are loaded first, narrowed only by employee.
+        // Keys are zero-padded, e.g. "2024-03", so ordinal ordering is chronological.
         return payments
             .Where(s => ctx.InPeriod(s.PeriodYear, s.PeriodMonth))
             .GroupBy(s => $"{s.PeriodYear}-{s.PeriodMonth:00}")
